The service can only be configured with a host name. The endpoint always listens on the default net.tcp port, and the receive timeout is fixed at 23:59:59. On machines where that port is taken, or where idle clients should be dropped sooner, the service has to be rebuilt.

The XML config file should also accept an optional port and an optional receive timeout. Missing or invalid values should fall back to today's behaviour. A blank or space-padded host name should not break start-up. Existing config files must keep working exactly as they do now.

The service reads its configuration in `ReadConfig`. It opens an XML file under the common application data folder and walks it with an `XmlTextReader`. It stops at the first node whose `LocalName` is "HostName" and copies its text into `mvHostName`. `OnStart` then formats "net.tcp://{0}/NBioService" with that host name. It builds a `NetTcpBinding` with `ReceiveTimeout` hard-coded to `new TimeSpan(23, 59, 59)`. No port appears in the address, so WCF uses the scheme's default net.tcp port. Nothing else about the endpoint can be tuned without recompiling.

The gap is that port and timeout are deployment concerns, not code concerns. A second service on the same box may already hold the default port. An installation that wants idle sessions to close after an hour has no way to ask for it. The config file already exists for deployment settings, so it is the natural place for these two values.

A config of `<HostName>srv01</HostName><Port>9000</Port><ReceiveTimeout>12:00:00</ReceiveTimeout>` shows today's behaviour. The service listens on net.tcp://srv01/NBioService with a 23:59:59 receive timeout, and the other two elements are ignored. With the new lines it listens on net.tcp://srv01:9000/NBioService with a 12-hour timeout. A file holding only `<HostName>srv01</HostName>` gives the same address and timeout under both versions. That is the compatibility I need.

The reading loop has to change shape, not just gain more `if` branches. `ReadElementString` leaves the reader on the node after the end tag. The present loop gets away with that only because it breaks right after reading the host name. If I keep `while (xmlConfigReader.Read())` and stop breaking, two elements written back to back with no whitespace between them go wrong. After reading `<HostName>`, the reader already sits on `<Port>`, and the next `Read()` steps past it into its text node, so the port is silently lost.

So the loop should run while the reader is not at `EOF`. It calls `Read()` only when it is not on an element, or when the element is one it does not recognise. Recognised elements are consumed by `ReadElementString`, which already advances the reader. The loop also checks for `XmlNodeType.Element` instead of testing `LocalName` alone, so end tags and text nodes never reach the switch.

I keep one existing rule: the first HostName element wins, because the old code broke out on the first match. A local flag, `hostNameSeen`, records that the first one has been handled. Later HostName elements are still read past, so the reader keeps moving, but they are discarded. Port and ReceiveTimeout have no such history, so for them the last valid value applies.

Each value goes through its own small helper that changes the field only when the text is valid:
- `ApplyPort` parses with `NumberStyles.None` and the invariant culture, and accepts 1 to 65535.
- `ApplyReceiveTimeout` uses `TimeSpan.TryParse` and accepts only positive spans, since the binding rejects negative timeouts anyway.
- `ApplyHostName` trims the text and ignores it when empty.

Today an empty `<HostName/>` sets `mvHostName` to an empty string, and the `Uri` built from "net.tcp:///NBioService" is probably rejected, which fails start-up. Padding around the name has a similar risk. With the new lines both cases fall back to "localhost", or use the trimmed name. That is the one visible difference for existing files, and only for files that are already broken.

I considered a single catch around everything with no per-value validation, which is the pattern the method already uses. The problem is that a bad Port would throw partway through and quietly discard a ReceiveTimeout that came after it. Using TryParse per value means one bad element costs only that element. The outer `try`/`catch` stays for what it handles today: a missing directory or file, or XML that will not parse.

The fields take their defaults where they are declared:
- `mvPort` starts at 0, meaning "use the scheme's default port".
- `mvReceiveTimeout` starts at the same 23:59:59 that `OnStart` used before.

A missing file therefore yields exactly the current endpoint. Address formatting moves into `BuildBaseAddress`, which adds ":port" only when `mvPort` is positive. `OnStart` keeps building its `Uri[]` from that string and passes the same address to `AddServiceEndpoint` as before. The `ConcurrencyMode` tweak, the open and log sequence and the event-log texts are untouched.

`System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. `ReadConfig` keeps its name and its parameterless, non-public instance signature. The test fixture reaches private methods by name through reflection, so that still resolves. The new helpers are private too, so the tests can call them the same way.

Tests should pin down several cases:
- A config with adjacent elements and no whitespace yields all three values.
- A file with only HostName leaves `mvPort` at 0 and `mvReceiveTimeout` at 23:59:59.
- A Port of "0", "70000" or "abc" leaves the port unset, and "-01:00:00" leaves the timeout at its default.
- Two HostName elements keep the first.
- An empty or padded HostName falls back to or trims to a usable name.
- `BuildBaseAddress` returns the portless form when no port is configured and includes ":9000" when one is.

@@ -8,12 +8,15 @@
     using System.ServiceModel;
     using NBioServicex32;
     using System.Diagnostics;
+    using System.Globalization;
 
     public class NBioService : ServiceBase
     {
 		EventLog ev = new EventLog("Application", ".", "NBiox32Service");
 		private ServiceHost host;
 		private string mvHostName = "localhost";
+		private int mvPort = 0; // 0 means the default net.tcp port
+		private TimeSpan mvReceiveTimeout = new TimeSpan(23, 59, 59);
 		private System.ComponentModel.IContainer components;
 
         public NBioService()
@@ -27,11 +30,11 @@
 			ReadConfig();
 
 			Type oServiceType = typeof(NBioSrvx32);
-			Uri[] mvBaseAddress = new Uri[] { new Uri(string.Format("net.tcp://{0}/NBioService", mvHostName)) };
+			Uri[] mvBaseAddress = new Uri[] { new Uri(BuildBaseAddress()) };
 			host = new ServiceHost(oServiceType, mvBaseAddress);
 
 			NetTcpBinding tcp_Binding = new NetTcpBinding(SecurityMode.None, false);
-			tcp_Binding.ReceiveTimeout = new TimeSpan(23, 59, 59);
+			tcp_Binding.ReceiveTimeout = mvReceiveTimeout;
 			host.AddServiceEndpoint(typeof(INBioSrvx32), tcp_Binding, mvBaseAddress[0], mvBaseAddress[0]);
 
 			try
@@ -69,7 +72,17 @@
 				host.Close();
 		}
 
-		// This method reads in config values from the config file
+		// Builds the endpoint address from the configured host name and, when set, the port
+		private string BuildBaseAddress()
+		{
+			if (mvPort > 0)
+				return string.Format("net.tcp://{0}:{1}/NBioService", mvHostName, mvPort);
+			return string.Format("net.tcp://{0}/NBioService", mvHostName);
+		}
+
+		// This method reads in config values from the config file.
+		// Recognised elements are HostName, Port and ReceiveTimeout; any that are
+		// missing or invalid keep their default values.
 		private void ReadConfig()
 		{
 			try
@@ -82,14 +95,37 @@
 				{
 					xmlConfigReader.XmlResolver = null;
 
-					// Step through the elements.  If we find elements named
-					// "HostName" set the local variable from the config file.
-					while (xmlConfigReader.Read())
+					// Step through the elements. ReadElementString already moves the
+					// reader past the element it reads, so Read is only called otherwise.
+					// As before, the first "HostName" element is the one used.
+					bool hostNameSeen = false;
+					while (!xmlConfigReader.EOF)
 					{
-						if (xmlConfigReader.LocalName == "HostName")
+						if (xmlConfigReader.NodeType != XmlNodeType.Element)
 						{
-							mvHostName = xmlConfigReader.ReadElementString();
-							break;
+							xmlConfigReader.Read();
+							continue;
+						}
+
+						switch (xmlConfigReader.LocalName)
+						{
+							case "HostName":
+								string hostName = xmlConfigReader.ReadElementString();
+								if (!hostNameSeen)
+								{
+									hostNameSeen = true;
+									ApplyHostName(hostName);
+								}
+								break;
+							case "Port":
+								ApplyPort(xmlConfigReader.ReadElementString());
+								break;
+							case "ReceiveTimeout":
+								ApplyReceiveTimeout(xmlConfigReader.ReadElementString());
+								break;
+							default:
+								xmlConfigReader.Read();
+								break;
 						}
 					}
 				}
@@ -97,6 +133,30 @@
 			catch
 			{}
 
+		}
+
+		// Uses the host name only when it is not blank
+		private void ApplyHostName(string value)
+		{
+			string trimmed = value.Trim();
+			if (trimmed.Length > 0)
+				mvHostName = trimmed;
+		}
+
+		// Uses the port only when it is a whole number between 1 and 65535
+		private void ApplyPort(string value)
+		{
+			int port;
+			if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535)
+				mvPort = port;
+		}
+
+		// Uses the receive timeout only when it parses to a positive time span
+		private void ApplyReceiveTimeout(string value)
+		{
+			TimeSpan timeout;
+			if (TimeSpan.TryParse(value.Trim(), out timeout) && timeout > TimeSpan.Zero)
+				mvReceiveTimeout = timeout;
 		}
 
         /// <summary>
